When a building's reference height or terrain elevation is written in the IFC entity as a plain number such as 12.5, the number is silently lost. Only references to other entities are kept, so such a building looks as if it had no elevation at all.

Please make both elevations available as numbers on the building when the entity states them directly, independent of the machine's regional settings. Elevations given as references must keep working as today. An elevation should never hold a reference and a number at once: assigning a non-null one replaces the other.

The parse of the two elevations knows only two outcomes. If the token is a missing identifier, the member stays null. Otherwise the text goes to `IFCUtil.GetReferenceIndex`, and only an index other than -1 leads to an `IFCLengthMeasure` built around an `IFCObjectReference`. There is no branch for an index of -1, and the comment in the reference height block says outright that this case is treated the same as a missing value.

That equivalence is the problem. A length measure is a number, and an entity can simply write it in place. For a token text of "12.5", `GetReferenceIndex` should return -1, because the text names no other entity, so `m_oElevationOfRefHeight` stays null. A caller then cannot distinguish a building whose reference height is 12.5 from one whose height was never given. The terrain elevation, read from `entityTokens[10]`, has the same branch and the same loss.

The most obvious remedy is to put the number into an `IFCLengthMeasure`. The constructor used in these lines takes an object reference, and I have no basis here for assuming one that takes a number. Wrapping the number in a fake reference would be worse, since `ResolveReferences` might then look it up in the dictionary. So I keep the measure properties for referenced elevations and expose the literal next to them as a nullable double, `ElevationOfRefHeightValue` and `ElevationOfTerrainValue`.

Nullable matters because zero is a perfectly ordinary elevation. A plain double defaulting to 0 would bring the same ambiguity back in another form. With `double?`, a token of "0." gives 0, while an absent attribute gives null.

Two properties for one elevation raise the question of what happens when both are set. I want them to be exclusive, so each setter clears the other backing field when it receives a non-null value. If a caller assigns a measure object to a building that was read with the literal 12.5, the 12.5 goes away and cannot contradict the new object. The same holds in the opposite direction.

I considered clearing the other field on every assignment, null included. That would trap code that copies both properties one after the other: copying a measure and then copying a null number would wipe the measure just stored. Clearing only on non-null values makes such copying work in either order on a fresh building. The price is that assigning null to one property clears only that property, which is also what a reader of the setter would expect.

Both attributes need the same decision, so I put it in one private helper, `ReadElevation`, which returns the measure and the number through out parameters. Both results start as null, and at most one is filled. The token lookups and the count checks around the two calls stay in place, so a shorter attribute list still stops the parse where it does today.

The order inside the helper is deliberate: it checks for a missing identifier first, then for a reference, and only then for a number. Any text that yields a reference index today therefore still yields the same placeholder. Trying the number first would change the outcome for any text that both readings accept. One thing to check is how `GetReferenceIndex` treats a bare integer without a reference mark; if it accepts one, that text stays a reference, exactly as now.

The number must be parsed with `CultureInfo.InvariantCulture`. Under a culture that uses a comma as the decimal separator, the default `double.TryParse` can read "12.5" as 125 or reject it, and a wrong elevation is worse than a missing one. `NumberStyles.Float` covers a sign, a trailing decimal point as in "12.", and an exponent as in "1.5E1", but it does not allow thousands separators, which have no place in this text.

`TryParse` also accepts the words for not-a-number and infinity, and on newer runtimes it returns infinity for a value that is too large. None of these is a usable elevation, so the helper turns them into null. Text that is neither a reference nor a finite number also leaves both properties null, so malformed input that gets past `GetReferenceIndex` adds no new exception.

Taking two inputs side by side, "#47" presumably gives index 47. Under the present lines that produces a placeholder for 47, and under the new ones it produces the same placeholder with a null number. With "12.5" the present lines leave only a null measure. The new lines also leave the measure null, but `ElevationOfRefHeightValue` holds 12.5. Code that looks only at `ElevationOfRefHeight` sees no difference in either case.

The new fields have to be cleared together with the existing members before the null check on the token list. Otherwise a second parse of the same object with a list that ends early could keep a number from the first one. `ResolveReferences` needs no new logic: a literal leaves the measure null, and the condition there already tests for null before asking `IsReference()`. I only add a comment explaining why nothing is looked up for a literal. The opening comment of the file needs correcting too, because it says that all three members are reference placeholders.

`IFCObjectFactory` registers `IFCBuilding.GenerateBuildingFromEntity` as the delegate for "IFCBUILDING", and its signature is not affected. The existing property names and types also stay, so callers that read or assign the measures still compile. The only difference for such callers is that assigning a non-null measure now discards a number.

Tests should run a building entity through the factory with "12.5" and "-0.5" as its elevations and expect exactly those numbers with null measures, once under a culture with a decimal comma. A second case should use references and check that the placeholders still resolve and the numbers stay null. Further cases should cover "0." against a missing value, text that is no number, and a list of ten tokens, where the terrain number must be null. Finally, a setter test should confirm that a non-null assignment to either property clears the other, and that a null assignment leaves the other alone.

@@ -1,6 +1,8 @@
 /*
- * Holds a building's two elevations and its address, all parsed as reference placeholders and
- * later swapped for the real objects. The factory creates the building and fills members from the
+ * Holds a building's two elevations and its address. The address is parsed as a reference
+ * placeholder and later swapped for the real object. Each elevation is parsed either as such a
+ * placeholder or, when the entity states the number itself, as a literal value that needs no
+ * resolving. The factory creates the building and fills members from the
  * entity's attribute list. Member filling runs the inherited parse, then reads attributes ten to
  * twelve. ResolveReferences must run afterwards with the index-to-object dictionary, and it
  * replaces each placeholder whose index is present in that dictionary.
@@ -8,6 +10,7 @@
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data.Common.Value;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mirilix.IFC.Data
 {
@@ -15,10 +18,36 @@
     {
         #region Members
         protected IFCLengthMeasure m_oElevationOfRefHeight;
-        public IFCLengthMeasure ElevationOfRefHeight { get { return m_oElevationOfRefHeight; } set { m_oElevationOfRefHeight = value; } }
+        public IFCLengthMeasure ElevationOfRefHeight
+        {
+            get { return m_oElevationOfRefHeight; }
+            set { m_oElevationOfRefHeight = value; if (value != null) m_dElevationOfRefHeightValue = null; }
+        }
+
+        // The reference height when the entity states it as a number, otherwise null. Assigning a
+        // non-null measure or number drops the other one, so the two never disagree.
+        protected double? m_dElevationOfRefHeightValue;
+        public double? ElevationOfRefHeightValue
+        {
+            get { return m_dElevationOfRefHeightValue; }
+            set { m_dElevationOfRefHeightValue = value; if (value.HasValue) m_oElevationOfRefHeight = null; }
+        }
 
         protected IFCLengthMeasure m_oElevationOfTerrain;
-        public IFCLengthMeasure ElevationOfTerrain { get { return m_oElevationOfTerrain; } set { m_oElevationOfTerrain = value; } }
+        public IFCLengthMeasure ElevationOfTerrain
+        {
+            get { return m_oElevationOfTerrain; }
+            set { m_oElevationOfTerrain = value; if (value != null) m_dElevationOfTerrainValue = null; }
+        }
+
+        // The terrain elevation when the entity states it as a number, otherwise null. It excludes
+        // the measure in the same way as the reference height does.
+        protected double? m_dElevationOfTerrainValue;
+        public double? ElevationOfTerrainValue
+        {
+            get { return m_dElevationOfTerrainValue; }
+            set { m_dElevationOfTerrainValue = value; if (value.HasValue) m_oElevationOfTerrain = null; }
+        }
 
         protected IFCPostalAddress m_oBuildingAddress;
         public IFCPostalAddress BuildingAddress { get { return m_oBuildingAddress; } set { m_oBuildingAddress = value; } }
@@ -35,6 +64,8 @@
             // members null instead of values from an earlier parse.
             m_oElevationOfRefHeight = null;
             m_oElevationOfTerrain = null;
+            m_dElevationOfRefHeightValue = null;
+            m_dElevationOfTerrainValue = null;
             m_oBuildingAddress = null;
 
             if (entityTokens == null)
@@ -49,26 +80,14 @@
 
             IFCEntityToken oElevationOfRefHeightToken = entityTokens[9];
             string strElevationOfRefHeight = oElevationOfRefHeightToken.EntityTokenBuffer;
-            if (!IFCUtil.IsMissingIdentifier(strElevationOfRefHeight))
-            {
-                // Only a token that yields a reference index becomes a placeholder; -1 leaves the
-                // member null, the same as a missing-value token.
-                int index = IFCUtil.GetReferenceIndex(strElevationOfRefHeight);
-                if (index != -1)
-                    m_oElevationOfRefHeight = new IFCLengthMeasure(new IFCObjectReference(index));
-            }
+            ReadElevation(strElevationOfRefHeight, out m_oElevationOfRefHeight, out m_dElevationOfRefHeightValue);
 
             if (iEntityTokenCount < 11)
                 return; //Optional attributes
 
             IFCEntityToken oElevationOfTerrainToken = entityTokens[10];
             string strElevationOfTerrain = oElevationOfTerrainToken.EntityTokenBuffer;
-            if (!IFCUtil.IsMissingIdentifier(strElevationOfTerrain))
-            {
-                int index = IFCUtil.GetReferenceIndex(strElevationOfTerrain);
-                if (index != -1)
-                    m_oElevationOfTerrain = new IFCLengthMeasure(new IFCObjectReference(index));
-            }
+            ReadElevation(strElevationOfTerrain, out m_oElevationOfTerrain, out m_dElevationOfTerrainValue);
 
             if (iEntityTokenCount < 12)
                 return; //Optional attributes
@@ -83,6 +102,36 @@
             }
         }
 
+        // Reads one elevation attribute. At most one result is set: the placeholder for a
+        // reference, or the number for a literal. A missing value leaves both null.
+        private static void ReadElevation(string strElevation, out IFCLengthMeasure oMeasure, out double? dValue)
+        {
+            oMeasure = null;
+            dValue = null;
+
+            if (IFCUtil.IsMissingIdentifier(strElevation))
+                return;
+
+            // References come first, so only text without a reference index is read as a number.
+            int index = IFCUtil.GetReferenceIndex(strElevation);
+            if (index != -1)
+            {
+                oMeasure = new IFCLengthMeasure(new IFCObjectReference(index));
+                return;
+            }
+
+            // The decimal separator is always a point, whatever the culture of the machine.
+            double dParsed;
+            if (!double.TryParse(strElevation, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+                return;
+
+            // TryParse also accepts NaN and infinity, which are no usable elevations.
+            if (double.IsNaN(dParsed) || double.IsInfinity(dParsed))
+                return;
+
+            dValue = dParsed;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             base.ResolveReferences(objectDictionary);
@@ -91,7 +140,8 @@
                 return;
 
             // Only members still flagged as references are looked up; the as cast sets the member
-            // to null if the stored object is not a length measure.
+            // to null if the stored object is not a length measure. An elevation read as a literal
+            // number has a null measure, so nothing is looked up for it.
             if( (ElevationOfRefHeight != null) && ElevationOfRefHeight.IsReference())
             {
                 int index = ElevationOfRefHeight.ObjectReference.ReferenceIndex;
